Saving tags for a request always adds them to the end of its tag file, even when the same tags are already stored. A request whose tags are saved often ends up with a file full of repeats that only ever grows.

Saving should store only tags the file does not yet hold, ignoring case and surrounding spaces, and should write nothing when there is nothing new. A file that already contains repeated or blank lines should be cleaned on the next save without losing a tag. The logged count should be the tags really added. Reading tags must give the same result as today.

SetTags filters out blank tags and hands everything else to File.AppendAllLines without looking at what is already in the file. The comment there says so openly: repeated tags pile up and only merge when they are read into the set. So the reader hides the problem, and the file keeps paying for it. The size of the file follows the number of saves instead of the number of tags, and every read has to go through all of it.

Take a missing file and a caller that saves "Work" twice. Today the first call writes one line and the second writes another, so the file holds "Work" two times, and the log reports 1 for each call. With the new code the first call still appends one line. The second call reads one stored line, finds "Work" already in the set, gets an empty list of new tags and writes nothing. The log then reports 0, which is what really happened.

The comparison has to match what GetTags does, otherwise the two sides disagree about what counts as the same tag. GetTags trims each line, drops blank ones and compares with StringComparer.OrdinalIgnoreCase. I move that rule into one helper, CollectNewTags, which takes lines and a set of tags already seen and returns the ones that were not in it. GetTags fills its result set through it. SetTags runs it once over the stored lines and then, with the same set, over the incoming ones, so the second result is exactly what is missing from the file.

The obvious shortcut is to call GetTags from SetTags, but I don't want that. According to the header comment, a read error there is logged and gives an empty set. For a reader that is tolerable; for a writer it would mean that an unreadable file looks like an empty one and every tag is stored again. Reading directly inside the existing try block lets such an error reach the same catch as a write error. It also gives me the raw number of lines, which I need in order to recognise a file that wants cleaning.

Files that have already grown need attention too, since merely skipping repeats from now on would leave them as they are. If the cleaned list is shorter than the raw list of lines, the file has repeats or blanks, and I write it anew with the stored tags followed by the new ones. Suppose the file holds "Work", "work" and " Home ", and the caller passes "home" and "Travel". Today that gives five lines. The new code reads three lines, keeps "Work" and "Home", adds "Travel" and leaves three lines, with a logged count of 1. The first spelling wins, which is also the one the set keeps when it reads the old file, so callers still see "Work" and not "work".

I could rewrite the file on every save and drop the append altogether, which would be one path fewer. But an append cannot harm the lines already there, while a rewrite puts all of them at stake each time. So the append remains the normal path, and the rewrite runs only when there is something to clean. For the rewrite I fill a temporary file next to the real one and then swap it in with File.Replace, so a write that fails halfway leaves the stored tags intact. A leftover temporary file is simply overwritten by the next rewrite. The format does not change: plain text, one tag per line.

One input would slip past a simple comparison. A tag that contains a line break, such as "red\nblue", is stored as two lines and read back as "red" and "blue". Compared as a whole it would never match anything stored, so it would be appended again on every save. I therefore split incoming tags on carriage return and line feed before comparing them. What is read back stays "red" and "blue", and the second save finds both already present.

Reading first and writing afterwards also needs protection that a bare append could do without. If one thread rewrites the file while another appends to it, the appended tag could vanish. The class is bound to IFavoriteTagStore in singleton scope, so a lock held by the instance covers everyone who goes through that binding. GetTags takes the same lock for its read, which also keeps it from opening the file in the middle of a save. It does not protect against a second process; I accept that, as guarding against it would need a different mechanism.

Each save now costs one read of the file. Once the repeats are gone that file is as long as the list of distinct tags, so I expect this to be cheap. I leave one oddity alone: if somebody edits the file by hand and leaves the last line without a line break, an append still continues on that line, just as it does today.

Tests should check the raw lines of the file and not only the result of GetTags, because GetTags looks right even with the present behaviour. The useful cases are the same tag saved twice, the same tag with different case and spaces, a tag with a line break saved twice, and the three-line file above ending as "Work", "Home", "Travel". A save that brings nothing new to a clean file should leave its content untouched. A file that cannot be read should make SetTags throw, with the file left as it was.

@@ -2,7 +2,8 @@
  * Keeps a set of tags for each request in a text file, one tag per line, inside a folder named
  * after the request under the application's base path. GetTags reads the file into a
  * case-insensitive set, trims lines and skips blank ones. A read error is logged and gives an
- * empty set. SetTags appends non-blank tags, and a write error is logged and rethrown.
+ * empty set. SetTags adds the non-blank tags that the file does not hold yet and cleans a file
+ * that has repeated or blank lines. A read or write error there is logged and rethrown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +35,13 @@
 					logger.Info( App.Text.StringPool.GetLazyString83(), request.GetName );
 					return new HashSet<String>( StringComparer.OrdinalIgnoreCase );
 				}
-				// Lines are trimmed before filtering, so " a " and "A" end up as one entry under
-				// the ordinal ignore-case comparer.
-				HashSet<String> tags = new HashSet<String>( (from ss in File.ReadAllLines( filePath )
-				select ( ss == null ) ? null : ss.Trim() into sses
-				where !String.IsNullOrWhiteSpace( sses )
-				select sses).ToArray(), StringComparer.OrdinalIgnoreCase );
+				// Lines are trimmed before they are compared, so " a " and "A" end up as one entry
+				// under the ordinal ignore-case comparer.
+				HashSet<String> tags = new HashSet<String>( StringComparer.OrdinalIgnoreCase );
+				lock( fileLock )
+				{
+					CollectNewTags( File.ReadAllLines( filePath ), tags );
+				}
 				logger.Info( App.Text.StringPool.GetLazyString84(), request.GetName, tags.Count );
 				return tags;
 			}
@@ -56,10 +58,12 @@
 			{
 				throw new ArgumentNullException( App.Text.StringPool.GetLazyString53() );
 			}
-			// Tags are not trimmed here; GetTags trims them when it reads them back.
+			// A tag with a line break in it is read back as several tags, so it is split here to
+			// be compared with the stored ones in the same form.
 			String[] array = (from s in tags ?? Enumerable.Empty<String>()
 			                  where !String.IsNullOrWhiteSpace( s )
-			                  select s).ToArray<String>();
+			                  from line in s.Split( '\r', '\n' )
+			                  select line).ToArray<String>();
 			// With nothing to write, no folder or file is created.
 			if( array.Length == 0 )
 			{
@@ -74,10 +78,24 @@
 				{
 					Directory.CreateDirectory( directory );
 				}
-				// Appending keeps earlier tags, so repeated tags pile up in the file and only
-				// merge when read into the set.
-				File.AppendAllLines( GetTagsFilePath( request.GetName ), array );
-				logger.Info( App.Text.StringPool.GetLazyString86(), request.GetName, array.Length );
+				String filePath = GetTagsFilePath( request.GetName );
+				lock( fileLock )
+				{
+					String[] storedLines = File.Exists( filePath ) ? File.ReadAllLines( filePath ) : new String[0];
+					HashSet<String> seen = new HashSet<String>( StringComparer.OrdinalIgnoreCase );
+					List<String> storedTags = CollectNewTags( storedLines, seen );
+					List<String> newTags = CollectNewTags( array, seen );
+					// Fewer tags than lines means that the file has repeated or blank lines.
+					if( storedTags.Count < storedLines.Length )
+					{
+						RewriteTagsFile( filePath, storedTags.Concat( newTags ) );
+					}
+					else if( newTags.Count > 0 )
+					{
+						File.AppendAllLines( filePath, newTags );
+					}
+					logger.Info( App.Text.StringPool.GetLazyString86(), request.GetName, newTags.Count );
+				}
 			}
 			catch( Exception exception )
 			{
@@ -86,11 +104,33 @@
 			}
 		}
 
+		// Returns the trimmed, non-blank tags that are not in seen yet, in their given order, and
+		// adds them to seen.
+		private static List<String> CollectNewTags( IEnumerable<String> lines, HashSet<String> seen )
+		{
+			return (from line in lines
+			        where !String.IsNullOrWhiteSpace( line )
+			        let tag = line.Trim()
+			        where seen.Add( tag )
+			        select tag).ToList();
+		}
+
+		// Fills a temporary file first, so that a failed write leaves the stored tags intact.
+		private static void RewriteTagsFile( String filePath, IEnumerable<String> tags )
+		{
+			String tempPath = filePath + ".tmp";
+			File.WriteAllLines( tempPath, tags );
+			File.Replace( tempPath, filePath, null );
+		}
+
 		private static String GetTagsFilePath( String name )
 		{
 			return Path.Combine( global::A.AppPaths.I, name, App.Text.StringPool.GetLazyString88() );
 		}
 
 		private readonly ILogger logger;
+
+		// Held while a tags file is read or written, since SetTags reads before it writes.
+		private readonly Object fileLock = new Object();
 	}
 }
